The program and PIN-assignment buttons share the same flow, written out twice. Each reads the current outlet once and stops when none is connected. A PIN-protected outlet goes through the PIN validation dialog first, and an unprotected one continues with -1 as "no PIN". Any later fix to that flow has to be made in both places. I want one shared flow, with the behaviour of both buttons unchanged.

Today OnProgramButtonPressed and OnAssignPinButtonPressed each take a local copy of _outlet and return early when it is null. Each then branches on outlet.PinCodeProtected. In the protected case they call OpenPinValidationDialog with a continuation and a failure callback. In the unprotected case they call the same continuation directly with -1. Only two things differ between the buttons. One is what happens with the PIN: CommitConfig, or OpenPinAssignmentDialog. The other is which alert a failed check shows. The rest is copied, including the outlet capture that keeps a provider change during the awaits from redirecting the action to another outlet. So the rule "read once, validate if protected, otherwise -1" lives in two places and can drift apart.

I will move that rule into one private method. It takes the action as a Func<IOutlet, int, Task> and the failure callback as a Func<Task>, captures _outlet once, and returns a Task. CommitConfig already has the shape (IOutlet, int) -> Task, so the program button can pass it as a method group, together with ShowProgramError. It awaits the returned task, which is exactly CommitConfig's task in the unprotected case. The assignment button passes a lambda that opens the assignment dialog and returns Task.CompletedTask, which is what its validated branch already did. Its unprotected branch used to call OpenPinAssignmentDialog(outlet, -1) directly. Now that call goes through the same lambda, and the resulting task is simply not awaited.

I considered passing the continuation as Func<int, Task> and letting each button capture the outlet itself. But then each caller would still read _outlet and check it for null, and that is half of the duplication. Passing the outlet into the action keeps the capture in one place. I also considered folding the two dialog openers together, but their callbacks have different contracts (bool from CheckPinCode versus whether SetPinCode succeeded), so that is a separate matter.

Behaviour has to stay identical. On an unprotected outlet, the program button used to run CommitConfig(outlet, -1). Now it runs proceed(outlet, -1), which is the same call, and it starts synchronously as before. On a protected outlet where the user enters 1234 and the check passes, CommitConfig(outlet, 1234) still runs after the dialog closes, and a failed check still shows the programming error alert. For the assignment button, an unprotected outlet still opens the dialog with old PIN -1, so it still gets the assign title. A validated 1234 still opens it with the change title. With no outlet, both buttons still do nothing. In the protected case the helper returns a completed task as soon as the dialog is shown, so the async void program handler finishes early, just as it did before.

The comments move with the logic. The note about -1 meaning "no PIN" and the note about reading _outlet once now sit on the shared method. The program handler keeps the note that CommitConfig runs only after a passed check. Existing tests should already pin the outcomes: programming an unprotected outlet, assigning a PIN, and then programming through the validation dialog with that PIN.

@@ -279,28 +279,12 @@
         }
 
         /// <summary>
-        /// _outlet is read once, so a provider change during the awaits cannot redirect the config
-        /// to another outlet.
+        /// On a protected outlet CommitConfig runs only after a PIN passes CheckPinCode. If the
+        /// check itself fails, the programming error alert is shown.
         /// </summary>
         private async void OnProgramButtonPressed()
         {
-            var outlet = _outlet;
-            if (outlet == null)
-            {
-                return;
-            }
-
-            if (outlet.PinCodeProtected)
-            {
-                // CommitConfig runs only after a PIN passes CheckPinCode. If the check itself
-                // fails, the programming error alert is shown.
-                OpenPinValidationDialog(outlet, pin => CommitConfig(outlet, pin), ShowProgramError);
-            }
-            else
-            {
-                // -1 stands for "no PIN" on an unprotected outlet, as in OpenPinAssignmentDialog.
-                await CommitConfig(outlet, -1);
-            }
+            await ProceedWithPin(CommitConfig, ShowProgramError);
         }
 
         private async Task CommitConfig(IOutlet outlet, int pin)
@@ -326,27 +310,38 @@
 
         private void OnAssignPinButtonPressed()
         {
+            // The PIN that passed the check becomes the old PIN for SetPinCode. A completed task is
+            // returned because opening the next dialog is synchronous.
+            ProceedWithPin((outlet, oldPin) =>
+                {
+                    OpenPinAssignmentDialog(outlet, oldPin);
+                    return Task.CompletedTask;
+                },
+                () => ShowAlert(StringResources.PinAssignmentView_AssignmentError_Title, StringResources.PinAssignmentView_AssignmentError_Message, StringResources.PinAssignmentView_AssignmentError_AcceptButton));
+        }
+
+        /// <summary>
+        /// Runs proceed for the current outlet, behind a PIN validation dialog when the outlet is PIN
+        /// protected. _outlet is read once, so a provider change during the awaits cannot redirect
+        /// the action to another outlet.
+        /// </summary>
+        private Task ProceedWithPin(Func<IOutlet, int, Task> proceed, Func<Task> checkFailed)
+        {
             var outlet = _outlet;
             if (outlet == null)
             {
-                return;
+                return Task.CompletedTask;
             }
 
             if (outlet.PinCodeProtected)
             {
-                // The PIN that passed the check becomes the old PIN for SetPinCode. A completed
-                // task is returned because opening the next dialog is synchronous.
-                OpenPinValidationDialog(outlet, oldPin =>
-                    {
-                        OpenPinAssignmentDialog(outlet, oldPin);
-                        return Task.CompletedTask;
-                    },
-                    () => ShowAlert(StringResources.PinAssignmentView_AssignmentError_Title, StringResources.PinAssignmentView_AssignmentError_Message, StringResources.PinAssignmentView_AssignmentError_AcceptButton));
-            }
-            else
-            {
-                OpenPinAssignmentDialog(outlet, -1);
-            }
+                // The returned task completes once the dialog is shown, not when proceed runs.
+                OpenPinValidationDialog(outlet, pin => proceed(outlet, pin), checkFailed);
+                return Task.CompletedTask;
+            }
+
+            // -1 stands for "no PIN" on an unprotected outlet, as in OpenPinAssignmentDialog.
+            return proceed(outlet, -1);
         }
 
         /// <summary>
